Filling in this structure means calling its string setters one after another, and each one checks only its own argument. If a later value is null, the earlier ones are already stored when the exception arrives, so the metadata is left half filled.

Callers need a single call that takes all six settable strings and the flag, and stores nothing if any string is null. The exception should be the ArgumentNullException that the matching individual setter gives, with the same parameter name. The individual setters must keep working exactly as they do now.

Every string setter here has the same shape. It fixes a local index, throws ArgumentNullException when the value is null, and otherwise fetches an object through the inherited ᜇ and writes the value to it. Taken alone, each setter is safe: a null never reaches the structure. The gap only appears when somebody wants to fill in the whole thing, because the check and the write are bound together inside each method and nothing looks at the values as a group.

Take a caller who runs SetPrimaryValue("A"), SetTertiaryValue("B") and SetQuaternaryValue(null). Under the present lines the first call writes "A" under the key for index 1 and the second writes "B" under the key for index 9. The third throws with the key for index 11 as its parameter name. The caller gets a correct exception, but the structure now holds two new values beside whatever was there before for the rest. If that caller catches the exception and carries on, the mixture can probably end up in the written metadata.

A caller can avoid this by testing all the values before the first setter runs. That pushes the rule about which values may be null out of the class that owns it. It also leaves each caller to invent a parameter name for the exception, whereas the setters use the structure's own key. The class already knows both facts, so the group operation belongs here.

I want a public SetValues that takes the six strings and the flag, checks all six strings first and only then writes. With SetValues("A", "B", null, "D", "E", "F", true), the primary and tertiary checks pass and the quaternary check throws with the key for index 11. No setter has run at that point, so "A" and "B" are not stored. With "C" in place of the null, all six checks pass, then the six strings are written in parameter order and the flag goes last.

To check without writing, the null test has to be separable from the store. I pull it into a small static CheckText that takes a key and a value, and put the check followed by the write into SetText. Each individual setter then becomes one call to SetText with its own key. SetValues uses CheckText for its first pass and the ordinary setters for its second, so there is still only one place in the class that writes a string.

The key is the delicate part. The comment in SetItemList explains that the local index serves as both the exception's parameter name and the key passed to ᜇ, so that the two cannot drift apart. A group check adds a third use of the same key, outside the setter. If I simply repeated the index in SetValues, somebody could later change a setter and forget the group check, and the exception would then name the wrong entry.

So each setter gets a private key method beside it, such as ItemListKey or SenaryKey, which returns the result of PdfActionAnnotation.b for that one index. The setter and the group check both ask that method. The indexes stay as they are: 2 for the item list, 13 for octonary, 9 for tertiary, 11 for quaternary, 5 for senary and 1 for primary. The old comment loses its subject once the local index is gone, so I reword it and move it onto ItemListKey.

I considered one helper that takes the bare index and makes the b call itself. It would be shorter, but it would also fold the first argument of every call into one shared literal, and I would rather leave each call whole with its own arguments. Static fields holding the keys are another option. They would move the calls to b to type initialisation, where a failure surfaces quite differently from one raised inside a setter. Methods keep the calls at the moment of use, as they are today.

Another possible shape is to write as we go and restore the earlier values on failure. That needs a reliable way to read each old value back and to remove an entry that did not exist before, and nothing in the setters offers either. Checking first needs no undo at all, and the only failure the setters themselves raise is the null one, which is entirely knowable in advance.

That also marks the limit of the promise. If ᜇ or the write on the object it returns throws for some reason of its own, SetValues can still stop partway. I do not try to cover that, and the summary on the method speaks only of null strings. Claiming a full transaction would be wrong.

Null could instead have meant "leave this entry alone", which would let callers pass a partial set. I decide against it because the same null would be an error in SetPrimaryValue and silently accepted in SetValues. Someone who wants to change only two entries still has the individual setters. An empty string is not null, so it passes the check in both routes and is written, exactly as it is now.

When several strings are null, the first in parameter order decides the exception. SetValues(null, "B", null, "D", "E", "F", false) reports the key for index 1, not the one for index 11. The order is primary, tertiary, quaternary, senary, octonary, item list, and the writes follow it too. The setters repeat the null test during the second pass. That is six cheap comparisons, and in return the individual setters stay the only route to a stored string.

For existing callers the individual setters give the same results. SetSenaryValue(null) throws ArgumentNullException with the key for index 5 today, and it does so afterwards; SetSenaryValue("D") fetches the object for that same key and writes "D". One detail of ordering shifts: the key is now obtained before the null test instead of after it. Both paths already obtain it exactly once, so this makes no difference to the outcome. Names, parameters and return types of the public setters stay put.

A test should start from a structure with known contents, call SetValues with a null in each of the six string positions in turn, and confirm that the underlying XML is unchanged each time. It should also compare the exception's ParamName with the one from the matching individual setter, rather than with a hard-coded text. Two more cases complete it: a fully populated call should leave the same XML as the seven separate setter calls in the same order, and a call with two nulls should report the earlier one.

@@ -28,119 +28,149 @@
 
 	public void SetItemList(string value)
 	{
-		// The local index serves as both the exception's parameter name and the key passed to ᜇ,
-		// so the two stay tied when a changes.
-		int a = 2;
+		SetText(ItemListKey(), value);
+	}
+
+	// As with the other key methods, the null checks and the write all take the key from here,
+	// so they stay tied when the index changes.
+	private static string ItemListKey()
+	{
+		return LanvoDex.Annotations.PdfActionAnnotation.b("", 2);
+	}
+
+	public string QuaternaryValue()
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 1));
+		return obj.ᜆ();
+	}
+
+	public void SetOctonaryValue(string value)
+	{
+		SetText(OctonaryKey(), value);
+	}
+
+	private static string OctonaryKey()
+	{
+		return LanvoDex.Annotations.PdfActionAnnotation.b("", 13);
+	}
+
+	public string QuinaryValue()
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 7));
+		return obj.ᜆ();
+	}
+
+	public void SetTertiaryValue(string value)
+	{
+		SetText(TertiaryKey(), value);
+	}
+
+	private static string TertiaryKey()
+	{
+		return LanvoDex.Annotations.PdfActionAnnotation.b("", 9);
+	}
+
+	public string SenaryValue()
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 8));
+		return obj.ᜆ();
+	}
+
+	public void SetQuaternaryValue(string value)
+	{
+		SetText(QuaternaryKey(), value);
+	}
+
+	private static string QuaternaryKey()
+	{
+		return LanvoDex.Annotations.PdfActionAnnotation.b("", 11);
+	}
+
+	public string SeptenaryValue()
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 19));
+		return obj.ᜆ();
+	}
+
+	public void SetSenaryValue(string value)
+	{
+		SetText(SenaryKey(), value);
+	}
+
+	private static string SenaryKey()
+	{
+		return LanvoDex.Annotations.PdfActionAnnotation.b("", 5);
+	}
+
+	/// <summary>
+	/// The bool comes from the parameterless ᜀ on the sprṛ object, while the string getters call
+	/// its ᜆ.
+	/// </summary>
+	public bool Flag()
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 15));
+		return obj.ᜀ();
+	}
+
+	/// <summary>
+	/// A bool cannot be null, so unlike the string setters this one writes without any argument
+	/// check.
+	/// </summary>
+	public void SetFlag(bool value)
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 18));
+		obj.ᜀ(value);
+	}
+
+	public string OctonaryValue()
+	{
+		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 4));
+		return obj.ᜆ();
+	}
+
+	public void SetPrimaryValue(string value)
+	{
+		SetText(PrimaryKey(), value);
+	}
+
+	private static string PrimaryKey()
+	{
+		return LanvoDex.Annotations.PdfActionAnnotation.b("", 1);
+	}
+
+	/// <summary>
+	/// Writes all six strings and the flag. Every string is checked before the first write, so a
+	/// null one throws the same exception as its own setter and leaves the structure untouched.
+	/// </summary>
+	public void SetValues(string primary, string tertiary, string quaternary, string senary, string octonary, string itemList, bool flag)
+	{
+		CheckText(PrimaryKey(), primary);
+		CheckText(TertiaryKey(), tertiary);
+		CheckText(QuaternaryKey(), quaternary);
+		CheckText(SenaryKey(), senary);
+		CheckText(OctonaryKey(), octonary);
+		CheckText(ItemListKey(), itemList);
+		SetPrimaryValue(primary);
+		SetTertiaryValue(tertiary);
+		SetQuaternaryValue(quaternary);
+		SetSenaryValue(senary);
+		SetOctonaryValue(octonary);
+		SetItemList(itemList);
+		SetFlag(flag);
+	}
+
+	private static void CheckText(string key, string value)
+	{
 		if (value == null)
 		{
-			throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
+			throw new System.ArgumentNullException(key);
 		}
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		obj.ᜀ(value);
-	}
-
-	public string QuaternaryValue()
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 1));
-		return obj.ᜆ();
-	}
-
-	public void SetOctonaryValue(string value)
-	{
-		int a = 13;
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		}
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		obj.ᜀ(value);
-	}
-
-	public string QuinaryValue()
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 7));
-		return obj.ᜆ();
-	}
-
-	public void SetTertiaryValue(string value)
-	{
-		int a = 9;
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		}
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		obj.ᜀ(value);
-	}
-
-	public string SenaryValue()
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 8));
-		return obj.ᜆ();
-	}
-
-	public void SetQuaternaryValue(string value)
-	{
-		int a = 11;
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		}
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		obj.ᜀ(value);
-	}
-
-	public string SeptenaryValue()
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 19));
-		return obj.ᜆ();
-	}
-
-	public void SetSenaryValue(string value)
-	{
-		int a = 5;
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		}
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		obj.ᜀ(value);
-	}
-
-	/// <summary>
-	/// The bool comes from the parameterless ᜀ on the sprṛ object, while the string getters call
-	/// its ᜆ.
-	/// </summary>
-	public bool Flag()
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 15));
-		return obj.ᜀ();
-	}
-
-	/// <summary>
-	/// A bool cannot be null, so unlike the string setters this one writes without any argument
-	/// check.
-	/// </summary>
-	public void SetFlag(bool value)
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 18));
-		obj.ᜀ(value);
-	}
-
-	public string OctonaryValue()
-	{
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", 4));
-		return obj.ᜆ();
-	}
-
-	public void SetPrimaryValue(string value)
-	{
-		int a = 1;
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
-		}
-		sprṛ obj = ᜇ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
+	}
+
+	private void SetText(string key, string value)
+	{
+		CheckText(key, value);
+		sprṛ obj = ᜇ(key);
 		obj.ᜀ(value);
 	}
 
